In the GSM AMR block downlink vector composer, the valued path and the out-of-context path each spell out the same "remember this vector, then send it" steps. The latest vector also sits behind a hand-written field and accessors that add nothing. The method summaries are misleading too: one says the method gets the latest value when it sets it, the other says the latest instance is sent when a fresh one is.

Keep the remember-then-send rule in a single place and make the summaries match. What is sent, when and in what order must stay the same for deriving composers.

The composer has two protected entry points. Create builds a vector from a time stamp and a value, stores it in LatestGsmAmrBlockDownlinkVector and sends it. CreateOutOfContext builds a vector from a time stamp alone, stores it in the same property and sends it, but only when the property already holds something whose InContext is true. Apart from the constructor arguments and the guard, the two bodies do the same thing.

That shared pair of statements is more than a cosmetic repetition. The out-of-context guard works only because whatever was sent last is also what the property holds. If one path were changed to send without storing, repeated out-of-context calls would start to leak through, or a legitimate one would be swallowed. The rule is written down twice and named nowhere, so I want it in one method that both paths go through.

The natural shape is a private method that takes the finished vector, assigns it to the property and sends it. I call it SendAsLatest, because the name states both halves of the rule. Its parameter has the same declared type as the property, so the call to Send binds to the same overload as today. I also keep the order: the reference is stored first and the send follows. If Send throws, or if it somehow leads back into this composer, the property already holds the new vector, just as it does now.

I considered going further and merging the two entry points into one method with an optional value. That would be a worse trade. Create sends unconditionally while CreateOutOfContext is conditional, so a merged method would need a branch on whether a value was given, and a null value passed to Create would become ambiguous. The two constructors also take different arguments. Letting each caller build its own vector and sharing only the tail leaves those differences where a reader expects them.

The guard itself reads awkwardly because it repeats the long property name to ask one question: is there a latest vector, and is it in context? I give that question a name, HasVectorInContext, as a private property beside the latest reference. The expression is the same, null check first and then InContext, so the short circuit still protects the very first call. It has a single user, which I accept because the explanation of the null case then lives with the state it describes, and CreateOutOfContext is left with only its own rule.

The backing field is the other piece of plumbing. Its getter returns it and its private setter assigns it, with no validation and no side effect in either. An automatically implemented property with a private setter gives the same protected read access and the same private write access, so deriving classes compile against the same member. The starting value stays null, which the guard depends on. With the field gone, the region that holds only that field has no reason to exist.

One thing does change underneath: the storage no longer carries the name gsmAmrBlockDownlinkVector. The field is private, so no ordinary code outside the class can use that name. Only something that reads private fields by name through reflection could notice, and I think that is improbable for a composer, but a quick search for the string is cheap and worth doing before this goes in.

Take a composer that gets Create with time t1 and value v1, then CreateOutOfContext at t2 and again at t3. Under the present lines the first call stores and sends the valued vector. The second finds the latest non-null and, as the existing comments indicate, in context, so it stores and sends an out-of-context vector stamped t2. The third finds the t2 vector, whose InContext is false, and sends nothing. That makes two sends. Under the new lines the first call goes through SendAsLatest, the second passes HasVectorInContext and goes through SendAsLatest, and the third stops at the guard. The same two sends come out in the same order.

The other example is CreateOutOfContext as the very first call. Today the property is null, the condition is false at its first half and nothing is sent. Afterwards HasVectorInContext evaluates the same first half, returns false, and nothing is sent. A later Create still sends normally, because it never consults the guard.

Create also keeps its lack of comparison. Two calls with an equal value produce two sends today, and they must continue to do so, since a per-block vector is probably meaningful even when it repeats the previous one. It would be tempting to slip a duplicate check into the shared method, but that would change behaviour, so the comment saying that nothing is compared stays with Create.

The summaries need correcting at the same time, since they describe the very steps I am moving. Create claims to get the latest value, although it sets it. CreateOutOfContext claims to send the latest instance, although it sends a newly built one that then becomes the latest. The property text speaks of satisfying an interface, which says little on a class member, and it does not mention that the value is null before the first vector.

A test should derive a small composer that exposes the two protected methods and records what is sent. It should pin down four things: no output for an out-of-context call before any Create, exactly one out-of-context element after a valued one however often it is requested, a fresh out-of-context element after a further Create, and two sends for two equal values. It should also check that the latest property refers to the same object that was last sent, since that is the rule now kept in one place.

@@ -13,46 +13,44 @@
     [ComposesInformationElement(InformationElementIdentity.GsmAmrBlockDownlinkVector)]
     public abstract class GsmAmrBlockDownlinkVectorComposer : Composer
     {
-        #region fields
-
-        /// <summary>
-        /// Field for the LatestGsmAmrBlockDownlinkVector property
-        /// </summary>
-        private GsmAmrBlockDownlinkVector gsmAmrBlockDownlinkVector;
-
-        #endregion FIELDS
-
         #region Create methods
 
         /// <summary>
-        /// Sends a new instance of GsmAmrBlockDownlinkVector with the given parameters.
-        /// Gets the LatestGsmAmrBlockDownlinkVector value.
+        /// Sends a new instance of GsmAmrBlockDownlinkVector with the given parameters
+        /// and keeps it as the LatestGsmAmrBlockDownlinkVector.
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         /// <param name="value">The GsmAmrBlockDownlinkVectorValue containing bitvector</param>
         protected void Create(UtcTime utcTime, GsmAmrBlockDownlinkVectorValue value)
         {
-            // Sends every vector it is given, with no comparison against the latest one. The
-            // latest reference is kept only to guard CreateOutOfContext.
-            LatestGsmAmrBlockDownlinkVector = new GsmAmrBlockDownlinkVector(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmAmrBlockDownlinkVector);
+            // Sends every vector it is given, with no comparison against the latest one.
+            SendAsLatest(new GsmAmrBlockDownlinkVector(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
-        /// Sends the LatestGsmAmrBlockDownlinkVector instance with the given parameters.
+        /// Sends a new out-of-context instance of GsmAmrBlockDownlinkVector and keeps it as the
+        /// LatestGsmAmrBlockDownlinkVector, provided that the latest one is in context.
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Out-of-context is sent only after a valued vector. Calls before any Create, or
-            // repeated calls, send nothing.
-            if (LatestGsmAmrBlockDownlinkVector != null && LatestGsmAmrBlockDownlinkVector.InContext)
+            // Calls before any Create, or repeated calls, send nothing.
+            if (HasVectorInContext)
             {
-                // Replaces the latest reference, so the guard above blocks further out-of-context
-                // sends.
-                LatestGsmAmrBlockDownlinkVector = new GsmAmrBlockDownlinkVector(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmAmrBlockDownlinkVector);
+                SendAsLatest(new GsmAmrBlockDownlinkVector(utcTime, ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Keeps the given vector as the LatestGsmAmrBlockDownlinkVector and sends it.
+        /// </summary>
+        /// <param name="vector">The vector to keep and send.</param>
+        private void SendAsLatest(GsmAmrBlockDownlinkVector vector)
+        {
+            // Every sent vector must also become the latest one, because the guard in
+            // CreateOutOfContext depends on it.
+            LatestGsmAmrBlockDownlinkVector = vector;
+            Send(vector);
         }
 
         #endregion Create methods
@@ -60,12 +58,17 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Gets the most recent GsmAmrBlockDownlinkVector instance satisfying this interface.
+        /// Gets the most recent GsmAmrBlockDownlinkVector instance, or null before the first one.
         /// </summary>
-        protected GsmAmrBlockDownlinkVector LatestGsmAmrBlockDownlinkVector
+        protected GsmAmrBlockDownlinkVector LatestGsmAmrBlockDownlinkVector { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a latest vector and it is in context.
+        /// Only then may an out-of-context vector follow.
+        /// </summary>
+        private bool HasVectorInContext
         {
-            get { return this.gsmAmrBlockDownlinkVector; }
-            private set { this.gsmAmrBlockDownlinkVector = value; }
+            get { return LatestGsmAmrBlockDownlinkVector != null && LatestGsmAmrBlockDownlinkVector.InContext; }
         }
 
         #endregion
